A monster's life is not guaranteed to end exactly once. Nothing stops MonsterDie from running twice in the same life, and a second call pays the gold again, posts a second death event and hands back a target point that is already gone. Init registers for the kill-all event again on every call, and repeated kill-alls each schedule their own delayed death. The two exits also repeat the same cleanup, and SetPooling's comment mentions an air-strike event that the class never handles. Each life should start listening once, schedule at most one kill-all death, and be torn down once.

The class owns a pooled monster's lifetime. Init registers the cached delegate `at` for `EventID.Kill_All_Monster`, builds the level-scaled `Monster` and resets the sibling parts. There are two ways out. MonsterDie returns the target point, pays gold, posts `Mons_Die` or `Robo_Die` with the gold and position, clears skills and movement, deactivates the object and removes the listener. SetPooling does the same teardown but pays no gold and posts nothing. The `at` delegate only starts `CallBackEventBossDie`, which waits a random time between 0 and 1 second and then calls MonsterDie.

MonsterDie has no guard of its own. MonsterHeathCtr checks `!monsManager.isDie` before calling it, but the method does not check anything. If it runs twice in the same life, whether from another caller or from a pooled monster that is told to die, the second run pays `monster.gold` again and posts a second death event. It also calls `ReturnTarget` with `basePoin`, which the first run already set to null. Take gold 10. Two calls give 20 gold and two `Mons_Die` posts, so the blood effect plays twice, and the second `ReturnTarget` receives null. I want the second call to do nothing: 10 gold and one event. The `isDie` flag already marks this. Init sets it false, and both exits set it true. So MonsterDie should return at once when `isDie` is true.

The kill-all registration has a similar gap. Init calls `RegisterListener` on every call, while each exit calls `RemoveListener` once. If Init runs twice on a living monster, the delegate is probably registered twice, unless the dispatcher ignores duplicates, which I can't rely on. One removal then leaves one registration behind. A later kill-all would then call `StartCoroutine` on a deactivated pooled object, which Unity refuses with an error. I'll track registration in a private flag, `isListeningKillAll`. Starting to listen does nothing if the flag is already set, and stopping does nothing if it is clear. Each life then has exactly one registration and at most one removal.

Inside one life, every kill-all post also starts a new coroutine. Two posts a tenth of a second apart give two pending deaths. Deactivation stops the later one today, so this is wasteful rather than harmful. But it only stays harmless as long as MonsterDie always deactivates. I'll keep the pending coroutine in a `Coroutine` field, `killAllRoutine`. The delegate ignores the event when the monster is already dead, when a delayed death is already pending, or when the object is not active in the hierarchy. The last check skips the `StartCoroutine` call that Unity would refuse anyway. The coroutine clears the field before it calls MonsterDie. An `OnDisable` clears it too, because deactivating a GameObject stops its coroutines. Otherwise a stale handle would block kill-all in the next life.

One subtlety about `OnDisable`: it also fires when only the component is disabled, and that does not stop coroutines. In that case the handle is cleared while the coroutine keeps running, and a second kill-all could start another one. The new guard at the top of MonsterDie makes that harmless, because whichever coroutine fires second finds `isDie` true and returns. I could instead clear the handle in the release path. But that misses deactivation from outside, where the pool or a parent hides the object without going through either exit. `OnDisable` covers both cases.

The two exits copy six lines that return the target point, and four cleanup lines before deactivation. I'll move these into private helpers so a future fix only has to be made once. `ReturnTargetPoint` looks up `MonsterMove` once. It returns immediately if `basePoin` is already null, otherwise hands the point to `ArrayPoinTargetManager` or `ArrayPoinAtkPlayerAoe` according to `isAoe`, and then sets `basePoin` to null. The null check is part of the same goal of ending once. A point that has already been handed back is not handed back again, for example when SetPooling follows a death. `ReleaseToPool` clears freeze and slow, clears `MonsterAttackCtr` and `MonsterMove`, deactivates, and stops listening. The existing comment about deactivation stopping the pending coroutine moves into it, where it is still true.

I keep the order MonsterDie has today. The point is returned first, then gold is paid, then `isDie` is set and the event is posted, then the object is released. So listeners of `Mons_Die` still run while the object is active and its skills have not been cleared yet. In SetPooling, removing the listener now happens after deactivation instead of before it. Nothing between those two steps reads the registration, so this should not matter. SetPooling still sets `isDie` before releasing, so the health component still sees the monster as dead.

I considered adding the `isDie` guard to SetPooling as well. It is a reset rather than a reward, and the pool probably calls it freely on monsters in any state. With the null check in `ReturnTargetPoint` and the flag-guarded removal, it is already safe to call more than once: a second call only clears skills, attack and movement and sets inactive again. So I leave it unguarded.

MonsterDie on a monster that has never been initialised still runs once, since `isDie` defaults to false. That is today's behaviour. A MonsterDie after SetPooling is now ignored, where today it would pay gold for a monster that has already left the field. That is the one difference a caller would notice besides the repeated-death case, and it is what the task wants.

The comment in SetPooling claims the pooled monster stops answering an air-strike event. Nothing in the class registers for any such event. I'll change it to say kill-all only. The header comment also needs updating so it describes the shared release and the once-per-life listening.

I'll leave the stat scaling, the Trial scene check and the contents of the posted `ArrayList` untouched. `monster`, `isDie`, `Init`, `MonsterDie` and `SetPooling` keep their names and signatures. MonsterHeathCtr reads `monster` and `isDie` and calls MonsterDie behind its own `isDie` check, so it behaves exactly as before. MonsterTakeSkillManager reads `monster.speedM`, which is unaffected.

Here is a worked example. A level 3 monster with base gold 10 is initialised, and a kill-all is posted twice 0.2 seconds apart. Today there are two coroutines, and the first to finish kills the monster for 10 gold while deactivation stops the other. Afterwards there is one coroutine, since the second post sees `killAllRoutine` set, and the same single death. In a second case, Init is called twice and then SetPooling. Today there are probably two registrations and one removal, so the next kill-all reaches a hidden object. Afterwards the second Init does nothing to the registration and SetPooling removes the only one.

A test should pin down several things. Calling MonsterDie twice pays gold once and posts one event. MonsterDie after SetPooling pays nothing. Two Init calls followed by one exit leave no kill-all listener behind. Two kill-all posts during one life produce a single death. After a release and a fresh Init, a kill-all still kills the monster, which shows that `OnDisable` cleared the pending handle. The null `basePoin` path should also be covered: SetPooling after MonsterDie must not call `ReturnTarget` a second time.

@@ -1,9 +1,11 @@
 /*
  * Owns a pooled monster's lifetime: Awake fetches base stats by id, and Init builds level-scaled
  * stats, resets the sibling health, attack and animation parts and activates the object.
- * MonsterDie or SetPooling then returns its target point, clears skills and deactivates it.
- * Between Init and either exit it listens for the kill-all event, which kills it after a random
- * delay. A death posts the gold and position to listeners such as the blood effects.
+ * MonsterDie or SetPooling then ends that life once: both hand back the target point, clear
+ * skills, deactivate it and stop listening through the same release steps. Between Init and
+ * either exit it listens for the kill-all event exactly once, and a kill-all schedules at most
+ * one death after a random delay. A death posts the gold and position to listeners such as the
+ * blood effects; a second MonsterDie in the same life is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,20 @@
         // Init registered.
         at = (Component sender, object param) =>
         {
-            StartCoroutine(CallBackEventBossDie());
+            // A dead or pooled monster, or one whose delayed death is already pending, ignores
+            // further kill-all events.
+            if (isDie || killAllRoutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            killAllRoutine = StartCoroutine(CallBackEventBossDie());
         };
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops this object's coroutines, so no delayed death is pending any more.
+        killAllRoutine = null;
     }
 
 	void Start()
@@ -44,8 +58,7 @@
 
     public void Init(int level)
     {
-        ObServerDispatcher.ObDispatcherExtension
-            .RegisterListener(this, EventID.Kill_All_Monster, at);
+        StartListeningKillAll();
         // Hp and atk grow by 20% of base per level above 1, truncated: base hp 100 at level 3
         // gives 100 + (int)(100 * 2 * 0.2) = 140.
         monster = new Monster(
@@ -69,12 +82,12 @@
 
     public void MonsterDie()
     {
-		if (!GetComponent<MonsterMove> ().isAoe) {
-			ArrayPoinTargetManager.This.ReturnTarget(GetComponent<MonsterMove>().basePoin);
-		} else {
-			ArrayPoinAtkPlayerAoe.This.ReturnTarget(GetComponent<MonsterMove>().basePoin);
-		}
-        GetComponent<MonsterMove>().basePoin = null;
+        // Only the first death of a life pays out and posts the death event.
+        if (isDie)
+        {
+            return;
+        }
+        ReturnTargetPoint();
         // Gold is granted in every scene except the one named Trial.
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Trial") {
             Manager.Instance.GiftGold(monster.gold);
@@ -93,14 +106,7 @@
         {
             ObServerDispatcher.ObDispatcherExtension.PostEvent(this, EventID.Mons_Die, arrL);
         }
-        monsterTakeSkill.RemoveSkillFreeze();
-        monsterTakeSkill.RemoveSkillSlow();
-        GetComponent<MonsterAttackCtr>().Clear();
-        GetComponent<MonsterMove>().Clear();
-        // Deactivating also stops any pending CallBackEventBossDie coroutine on this object.
-        gameObject.SetActive(false);
-        ObServerDispatcher.ObDispatcherExtension
-            .RemoveListener(this, EventID.Kill_All_Monster, at);
+        ReleaseToPool();
     }
 
     /// <summary>
@@ -108,30 +114,77 @@
     /// </summary>
     public void SetPooling()
     {
-        if (!GetComponent<MonsterMove>().isAoe) {
-            ArrayPoinTargetManager.This.ReturnTarget(GetComponent<MonsterMove>().basePoin);
+        ReturnTargetPoint();
+        isDie = true;
+        // A pooled monster no longer answers the kill-all event.
+        ReleaseToPool();
+    }
+
+    // Hands the claimed target point back to whichever pool it came from, once per life.
+    private void ReturnTargetPoint()
+    {
+        MonsterMove move = GetComponent<MonsterMove>();
+        if (move.basePoin == null)
+        {
+            return;
+        }
+        if (!move.isAoe) {
+            ArrayPoinTargetManager.This.ReturnTarget(move.basePoin);
         } else {
-            ArrayPoinAtkPlayerAoe.This.ReturnTarget(GetComponent<MonsterMove>().basePoin);
+            ArrayPoinAtkPlayerAoe.This.ReturnTarget(move.basePoin);
         }
-        GetComponent<MonsterMove>().basePoin = null;
-        // A pooled monster no longer answers the kill-all or air-strike events.
-        ObServerDispatcher.ObDispatcherExtension
-            .RemoveListener(this, EventID.Kill_All_Monster, at);
-        isDie = true;
+        move.basePoin = null;
+    }
+
+    // The steps both exits share: clear skills and movement, deactivate and stop listening.
+    private void ReleaseToPool()
+    {
         monsterTakeSkill.RemoveSkillFreeze();
         monsterTakeSkill.RemoveSkillSlow();
         GetComponent<MonsterAttackCtr>().Clear();
         GetComponent<MonsterMove>().Clear();
+        // Deactivating also stops any pending CallBackEventBossDie coroutine on this object.
         gameObject.SetActive(false);
+        StopListeningKillAll();
+    }
+
+    private void StartListeningKillAll()
+    {
+        if (isListeningKillAll)
+        {
+            return;
+        }
+        ObServerDispatcher.ObDispatcherExtension
+            .RegisterListener(this, EventID.Kill_All_Monster, at);
+        isListeningKillAll = true;
+    }
+
+    private void StopListeningKillAll()
+    {
+        if (!isListeningKillAll)
+        {
+            return;
+        }
+        ObServerDispatcher.ObDispatcherExtension
+            .RemoveListener(this, EventID.Kill_All_Monster, at);
+        isListeningKillAll = false;
     }
 
 
     System.Action<Component, object> at;
 
+    // True between the registration in Init and the removal on release, so a second Init does
+    // not register the kill-all listener twice.
+    private bool isListeningKillAll;
+
+    // The pending delayed death started by a kill-all, or null when none is waiting.
+    private Coroutine killAllRoutine;
+
     IEnumerator CallBackEventBossDie() {
         // A random delay of up to one second spreads out deaths when kill-all hits many monsters
         // at once.
         yield return new WaitForSeconds(Random.Range(0.0f, 1.0f));
+        killAllRoutine = null;
         MonsterDie();
     }
 }
